The rule for what happens when a null proxy is passed to a ManagedToNative converter is written out in full inside each of the sixteen converters here: leave the slot alone without a convParam, write zero when it is Optional, refuse otherwise. Any correction or clarification has to be repeated sixteen times, and a missed copy would be hard to spot. State the rule in one place and have every converter follow it. Callers must notice nothing: same slot contents, same exception type, and the same converter identity, argument name and parameter text in each exception.

Each ManagedToNative converter opens with a test for a null managedObj, and the branch behind it is the same nested block every time. It checks convParam for null, then compares convParam.Option with ManagedProxyToNativeOption.Optional, then either writes 0L through nativeObj or throws ArgumentNullExceptionProxy. I count sixteen of these: eight for import options, five for lighting, two for multi-reference annotations and one for point cloud filters.

Nothing in the block is wrong today. The weakness is that one decision is spelled out sixteen times, and only the DGN copy explains it inside the block. Someone reading the SKP or LossFactor converter sees an inner if without an else on the outer one, and has to work out alone that a null convParam silently leaves the slot untouched. That is the least obvious part of the rule, and a casual tidy-up in a single copy could easily break it.

What really differs between the copies is small. The pointer type of nativeObj changes, and so does the FunctionIdProxy built for the exception, which carries a header path, a line number and a converter name. The decision depends on none of that. It needs the slot as eight raw bytes and the convParam, nothing more.

So I want one function that takes a long pointer and the convParam and answers a single question: is this null settled, or must it be refused? I call it NullProxy_ManagedToNative, in keeping with the naming of its neighbours. It returns true when convParam is null, without writing; it returns false when the option is anything but Optional, also without writing; otherwise it writes 0L and returns true.

The obvious alternative is to put the throw in the shared function as well, which would shrink each converter to one call. I decide against it. The shared function would have to receive the path, the line and the name separately, or a ready-made FunctionIdProxy. The first means declaring a parameter type for the line number that I would only be inferring from the literals 76 and 80. The second builds an identity object even when an Optional null is perfectly acceptable.

Keeping the throw in the converter has a further benefit. The exception is still raised from the converter that was called, so the top frame of the stack trace remains the one named in the FunctionIdProxy. For an exception whose purpose is to let someone trace a failing parameter, I would rather not insert a common helper at the top of every trace.

A generic converter taking a delegate for the native getter would go further still, but I do not like it here. The converters write through typed double pointers, and pointer types do not work as generic type arguments, so every call would need casts and a lambda. That exchanges visible repetition for indirection on a path that is probably taken for many arguments. The non-null branch stays in its else and is not part of this work.

Take the DGN converter with a null proxy, a convParam whose Option is Optional, and a slot that holds 0x1234 beforehand. At present the outer test passes, the option matches, and the slot becomes 0. Under the new lines NullProxy_ManagedToNative finds a convParam, finds Optional, writes 0 through the same address and returns true, so the negated test fails and the converter ends normally. The slot holds 0 either way.

Now take the same call with a null convParam. At present the outer if is false and nothing happens, so 0x1234 stays in the slot. Under the new lines the function returns true at its first test, before touching the slot, and 0x1234 stays there as well. It is tempting to write zero in this case too, but that would change what a caller finds afterwards, and I cannot tell from here whether some caller depends on its own initial value. I leave the behaviour as it is and say so in the comment.

The third case is a null proxy with a convParam carrying any other option. At present the else branch throws with the DGN header path, line 76 and the name APIDGNImportOptionsProxyTypeConverter::ManagedToNative, followed by convParam.ArgName and convParam.ToString(). Under the new lines the function returns false and the converter throws from that very expression. The slot is not written before the throw in either version. Because false is only ever returned for a convParam that exists, reading ArgName afterwards is safe.

One detail needs care while rewriting sixteen similar blocks: the identities are not uniform. Fifteen of them pass 76 as the line, but APIMultiReferenceAnnotationOptionsProxyTypeConverter passes 80. The header folders differ as well, since the lighting and annotation converters point to a different directory from the import options, and the point cloud filter to a third one. Leaving each throw expression whole inside its own converter means none of these values has to be retyped into a different form.

The comments need to move with the logic. The explanations of the null convParam and of the Optional case now sit inside the DGN branch, and they belong where the decision is made. The DGN summary spells out the null rules itself, so I shorten it to point at the shared function and keep the remark about the exception content beside the throw. The shared function's own summary states that it may only be called for a null proxy and what the two return values mean.

The cast at each call needs a word. The converters already treat nativeObj as a long pointer when they write the zero, so passing (long*)nativeObj hands over the same address with the same eight-byte width. I give the function internal visibility like the members around it, because Module1 is a partial class and converters in its other parts probably repeat this block and could adopt the function later. I do not widen the work to them now.

A test should pin the shared function with three calls on a local long set to a nonzero marker: a null convParam returns true and leaves the marker, an Optional one returns true and leaves 0, and any other option returns false and leaves the marker. On top of that, one check per converter with a null proxy and a non-Optional convParam should confirm that the exception names that particular converter, with MultiReferenceAnnotationOptions as the most useful one because of its 80. That would catch the only realistic slip in this kind of rewrite, an identity ending up in the wrong converter.

@@ -68,31 +68,46 @@
 	}
 
 	/// <summary>
+	/// Holds the null rules shared by the ManagedToNative converters below. Call it only when the
+	/// proxy is null. It returns true when the null is settled: either convParam is null and the
+	/// slot is left untouched, or convParam.Option is Optional and the slot now holds zero. It
+	/// returns false, without writing, for any other option. The converter must then throw, so that
+	/// the exception is raised by the converter it names. A false result implies that convParam is
+	/// not null.
+	/// </summary>
+	internal unsafe static bool NullProxy_ManagedToNative(long* nativeSlot, ManagedProxyToNativeParameter convParam)
+	{
+		// With no convParam there is no option to check and no argument name to report, so the
+		// slot is left exactly as the caller passed it.
+		if (convParam == null)
+		{
+			return true;
+		}
+		if (convParam.Option != ManagedProxyToNativeOption.Optional)
+		{
+			return false;
+		}
+		// An Optional argument may be absent, so the native side receives a null pointer (0)
+		// instead of an error.
+		*nativeSlot = 0L;
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the native DGN options pointer of a proxy into the caller's slot. A non-null proxy
-	/// always writes its pointer. A null proxy writes zero when convParam.Option is Optional and
-	/// throws for any other option. When convParam is also null, nothing is written at all.
+	/// always writes its pointer. A null proxy follows the rules in NullProxy_ManagedToNative, and
+	/// when those refuse it the converter throws.
 	/// </summary>
 	internal unsafe static void DGNImportOptionsProxy_ManagedToNative(DGNImportOptionsProxy managedObj, DGNImportOptions** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			// With no convParam there is no option to check and no argument name to report, so the
-			// slot is left exactly as the caller passed it.
-			if (convParam != null)
-			{
-				// An Optional argument may be absent, so the native side receives a null pointer
-				// (0) instead of an error.
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					// Every non-Optional option reaches this throw. The exception carries the
-					// converter's identity through FunctionIdProxy, plus the argument name and the
-					// text form of convParam, so the failing parameter can be traced.
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDGNImportOptionsProxyTypeConverter.h", 76, "APIDGNImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				// Every non-Optional option reaches this throw. The exception carries the
+				// converter's identity through FunctionIdProxy, plus the argument name and the
+				// text form of convParam, so the failing parameter can be traced.
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDGNImportOptionsProxyTypeConverter.h", 76, "APIDGNImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -109,16 +124,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDWGImportOptionsProxyTypeConverter.h", 76, "APIDWGImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDWGImportOptionsProxyTypeConverter.h", 76, "APIDWGImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -135,16 +143,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIImportOptions3DMProxyTypeConverter.h", 76, "APIImportOptions3DMProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIImportOptions3DMProxyTypeConverter.h", 76, "APIImportOptions3DMProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -160,16 +161,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIOBJImportOptionsProxyTypeConverter.h", 76, "APIOBJImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIOBJImportOptionsProxyTypeConverter.h", 76, "APIOBJImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -185,16 +179,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISATImportOptionsProxyTypeConverter.h", 76, "APISATImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISATImportOptionsProxyTypeConverter.h", 76, "APISATImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -210,16 +197,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISKPImportOptionsProxyTypeConverter.h", 76, "APISKPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISKPImportOptionsProxyTypeConverter.h", 76, "APISKPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -236,16 +216,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTEPImportOptionsProxyTypeConverter.h", 76, "APISTEPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTEPImportOptionsProxyTypeConverter.h", 76, "APISTEPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -261,16 +234,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTLImportOptionsProxyTypeConverter.h", 76, "APISTLImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTLImportOptionsProxyTypeConverter.h", 76, "APISTLImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -333,16 +299,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIInitialColorProxyTypeConverter.h", 76, "APIInitialColorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIInitialColorProxyTypeConverter.h", 76, "APIInitialColorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -382,16 +341,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIInitialIntensityProxyTypeConverter.h", 76, "APIInitialIntensityProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIInitialIntensityProxyTypeConverter.h", 76, "APIInitialIntensityProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -493,16 +445,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILightDistributionProxyTypeConverter.h", 76, "APILightDistributionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILightDistributionProxyTypeConverter.h", 76, "APILightDistributionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -635,16 +580,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILightShapeProxyTypeConverter.h", 76, "APILightShapeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILightShapeProxyTypeConverter.h", 76, "APILightShapeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -668,16 +606,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILossFactorProxyTypeConverter.h", 76, "APILossFactorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILossFactorProxyTypeConverter.h", 76, "APILossFactorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -736,16 +667,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIMultiReferenceAnnotationTypeProxyTypeConverter.h", 76, "APIMultiReferenceAnnotationTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIMultiReferenceAnnotationTypeProxyTypeConverter.h", 76, "APIMultiReferenceAnnotationTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -776,16 +700,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIMultiReferenceAnnotationOptionsProxyTypeConverter.h", 80, "APIMultiReferenceAnnotationOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIMultiReferenceAnnotationOptionsProxyTypeConverter.h", 80, "APIMultiReferenceAnnotationOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
@@ -845,16 +762,9 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Optional)
-				{
-					*(long*)nativeObj = 0L;
-				}
-				else
-				{
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Foundation\\PointCloudAccessAPI\\inc\\APIPointCloudFilterProxyTypeConverter.h", 76, "APIPointCloudFilterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (!NullProxy_ManagedToNative((long*)nativeObj, convParam))
+			{
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_5_0\\2026_px64\\Source\\Foundation\\PointCloudAccessAPI\\inc\\APIPointCloudFilterProxyTypeConverter.h", 76, "APIPointCloudFilterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else
